A dedicated server can only listen on the port its configuration file names, or on 7979 when there is no such file. Running a second server from the same installation, or moving one off a busy port for a single run, therefore means editing or copying files beside the application.

Let an operator give the port at launch with `-serverPort <port>`, with or without a configuration file. An unusable value should stop the start with a clear error, not fall back to another port. Launches without the option must behave as they do today.

The dedicated server settles its port in one expression: the configuration's `ListenPort` when a configuration was loaded, otherwise `DefaultPort`, which is 7979. The configuration path is built from the directory of `Application.dataPath` and a fixed file name, so every process started from one installation reads the same file and arrives at the same port. Nothing about a single launch can change that.

That gets in the way as soon as two servers are wanted on one machine. The second asks for the port the first already holds, so `Listen` most likely returns false and the process quits. The ways round it are to change a file that the first server also reads at its next start, or to duplicate the whole installation. Neither suits a quick local run, and both are clumsy for an operator who only wants a different number.

A command-line argument is the natural place for something that varies per launch. The bootstrap already takes `-arenaLoadConfig` that way for load clients, so operators of this program know the style. I name the option `-serverPort` and not plain `-port`, because a bare word is more likely to collide with something a hosting tool or the engine passes for its own reasons.

I also weigh an argument that names another configuration file. It would cover the port indirectly, but a second server would then need a second complete file, certificate and key included, just to differ in one number. It would also do nothing for the server that runs without a configuration, which is the case where 7979 is fixed in code. The port alone is the smaller and more direct answer.

When both a configuration and the argument are present, the argument wins. The more specific and more recent instruction should prevail, and refusing the combination would rule out the two-servers case that makes the option worth having. Only the port passed to `Listen` changes: the same configuration object still goes into `PublicServerPolicyState` and into `Listen`, so policy and TLS stay in force. Whether anything else reads `ListenPort` from that object as the live port still has to be checked; if it does, it sees the configured number and not the overridden one.

A bad value has to stop the start. If a typing mistake quietly fell back to the default, the server would come up on a port the operator did not ask for, and the first sign would be clients that cannot connect. So the argument is judged before the configuration is read and before the server world exists, and a refusal takes the same route as a refused configuration: an error in the log, `Application.Quit()`, and `return true`.

Parsing is strict. `ushort.TryParse` with `NumberStyles.None` and the invariant culture accepts digits only, so a sign, surrounding spaces or a thousands separator fails, and anything above 65535 fails through the type itself. Zero parses but is refused separately, since asking for port 0 conventionally lets the system choose a port, and no client would know which. An option with nothing after it is an error, and so is a second occurrence, because picking the first or the last would be a guess about intent.

Take a launch with `-serverPort 7980` and no configuration file. Today the argument is ignored and the port is 7979; afterwards the requested port is 7980 and that goes to `Listen`. With a configuration whose `ListenPort` is 9000 and the same argument, today's result is 9000 and the new one is 7980, still with that configuration's certificate. With `-serverPort 70000`, today's server starts on its usual port, while the new one logs that it needs a port from 1 to 65535, not '70000', and quits.

Without the option the reader returns true with a null port, and the null-coalescing expression falls through to exactly the choice made today. That matters because the tests connect to `ServerBootstrap.DefaultPort` on loopback, and the reconnect credential code uses the same constant when it forms endpoint keys. `DefaultPort` therefore keeps its value and its meaning as the local default, and the override never touches it.

The option belongs to the dedicated server only. A process that plays client and server listens on the local host port that `NetworkConnectionController` also uses, and moving one side without the other would break the host's own connection. The load client's in-process server stays on that port too, so its comment says that `-serverPort` has no effect there. The class summary describes where the dedicated server listens and would become incomplete, so it gains the override and the refusal.

I keep the reading of arguments in a public static method that takes the array and hands back a nullable port and an error text. It needs no world, no file and no real command line, so the rules can be checked directly. The method skips the first element, which is the executable's path, and steps over the value it has consumed, so a value is never mistaken for another option.

Tests should pin down that an array without the option yields true and null, that 1, 7980 and 65535 are accepted, and that 0, 65536, `-1`, `+7980`, an empty string and a word are refused with an error. They should also cover the option as the last argument and the option given twice, checking in both cases that the port comes back null. The precedence over a configured port deserves a check as well, though that one needs a dedicated-server launch with a configuration beside it, so it probably fits better as a manual or integration check than as a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Unity.Entities;
 using Unity.NetCode;
@@ -11,7 +12,9 @@
     /// The game's bootstrap. The dedicated server creates its world and listens here, so listening
     /// no longer depends on authored instances (DedicatedServerListenSystem stays inert): on the
     /// port the public-server configuration names, with TLS from its certificate, or, without a
-    /// configuration, on the local host port that NetworkConnectionController also uses. The
+    /// configuration, on the local host port that NetworkConnectionController also uses. A
+    /// -serverPort argument moves the dedicated server to another port in either case and leaves
+    /// the rest of its configuration alone; a value that is no usable port stops the start. The
     /// client creates its world and, unless it plays as a client only, the in-process server world
     /// that NetworkConnectionController's host path listens on; that world simulates only once it
     /// listens. The client connects from its connection screen, not here.
@@ -20,6 +23,11 @@
     {
         public const ushort DefaultPort = 7979;
         public const string ServerConfigurationFileName = "server-config.json";
+
+        /// <summary>
+        /// The dedicated server's command-line option for its port, followed by the port number.
+        /// </summary>
+        public const string ServerPortArgument = "-serverPort";
 
         public override bool Initialize(string defaultWorldName)
         {
@@ -32,6 +40,15 @@
                 CreateClientWorld("ClientWorld");
                 if (RequestedPlayType == PlayType.ClientAndServer)
                     CreateServerWorld("ServerWorld").GetExistingSystemManaged<SimulationSystemGroup>().Enabled = false;
+                return true;
+            }
+
+            // The argument is judged before anything is loaded or created, so a mistyped port never
+            // leaves a server running where nobody looks for it.
+            if (!TryGetServerPort(arguments, out var requestedPort, out var portError))
+            {
+                Debug.LogError($"Server start refused: {portError}");
+                Application.Quit();
                 return true;
             }
 
@@ -49,7 +66,9 @@
             var server = CreateServerWorld("ServerWorld");
             if (configuration != null)
                 server.EntityManager.CreateSingleton(new PublicServerPolicyState(configuration));
-            var port = configuration != null ? configuration.ListenPort : DefaultPort;
+            // A port asked for on the command line stands over the configured one; the certificate
+            // and the policy still come from the configuration.
+            var port = requestedPort ?? (configuration != null ? configuration.ListenPort : DefaultPort);
             if (!Listen(server, DefaultListenAddress.WithPort(port), configuration))
                 Application.Quit();
             return true;
@@ -58,7 +77,8 @@
         /// <summary>
         /// A load client (a client player given -arenaLoadConfig) starts its thin client instead of
         /// the connection screen. Playing client and server, the process also holds the server
-        /// world, listening on the local host port; its load telemetry reads the same config file
+        /// world, listening on the local host port (the dedicated server's -serverPort has no
+        /// effect here); its load telemetry reads the same config file
         /// from the same command line.
         /// </summary>
         private bool InitializeArenaLoadClient(string[] arguments)
@@ -71,6 +91,45 @@
             }
             if (ArenaLoadClientLauncher.TryStart(arguments) == null)
                 Application.Quit();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the port a dedicated server is told to listen on. Without -serverPort the port is
+        /// null and the caller's own choice stands. The option must come once and be followed by a
+        /// whole number from 1 to 65535; anything else is an error, port 0 included, since it would
+        /// let the system pick a port that no client knows.
+        /// </summary>
+        public static bool TryGetServerPort(string[] arguments, out ushort? port, out string error)
+        {
+            port = null;
+            error = null;
+            // The first argument is the executable.
+            for (var i = 1; i < arguments.Length; i++)
+            {
+                if (!string.Equals(arguments[i], ServerPortArgument, StringComparison.Ordinal))
+                    continue;
+                if (port.HasValue)
+                {
+                    port = null;
+                    error = $"{ServerPortArgument} is given more than once.";
+                    return false;
+                }
+                if (i + 1 >= arguments.Length)
+                {
+                    error = $"{ServerPortArgument} needs a port number after it.";
+                    return false;
+                }
+
+                var text = arguments[++i];
+                if (!ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) || parsed == 0)
+                {
+                    port = null;
+                    error = $"{ServerPortArgument} needs a port from 1 to {ushort.MaxValue}, not '{text}'.";
+                    return false;
+                }
+                port = parsed;
+            }
             return true;
         }
 
